Item drops after a kill are pure chance. Past level 30 only one kill in five drops an item, and nothing limits how long a dry spell can last, so a player can go through many kills in a row with no gear at all. I want a pity guarantee: once a set number of kills in a row have ended without an item, the next kill should always drop one. The number should be adjustable, it should be possible to turn the guarantee off, and the count should be readable and resettable (for example, for a new character). Normal drop chances and starter gear should stay as they are.

Today ItemDropped decides each kill on its own. It computes itemModifier as 130 minus the player level, floors it at 100, and drops an item when Random.Range(0, itemModifier) is at least 80. The comment above it gives the odds: about 38% at level 1, falling to 20% from level 30 on. No state carries from one call to the next, so a run of misses has no upper bound. At 20% the chance of ten misses in a row is 0.8 to the tenth power, about 11%. That happens often enough to show up in normal play, not only in theory.

The most natural place to remember something across kills is the class itself. Everything here is static already, including the loot string that GenerateLoot rebuilds on each run. I plan to add a static killsWithoutItem counter and a static ItemPityThreshold next to the other tuning values, above the loot field. The threshold defaults to 10 and means "at most this many kills in a row may end without an item". When the counter has reached it, the next ItemDropped call drops an item whatever the roll says. A threshold of zero or less turns the guarantee off, which gives designers and tests an easy way back to the old behaviour.

Only ItemDropped should move the counter. On a miss it increments killsWithoutItem just before return false. On any drop, whether the roll hit or the guarantee fired, it sets the counter back to zero as the first step inside the drop branch. Keeping all the bookkeeping inside ItemDropped means GenerateLoot's flow stays as it is. The potion roll, the "item, else spell" choice and the final UpdateSlotsInfo and loot text are untouched. Potions and spells do not reset the counter. The complaint is about gear, and a spell in the same kill already means no item rolled.

I want the random roll to happen on every call, pity or not. So I store Random.Range(0,itemModifier) >= 80 in a local bool named rolled and test rolled || IsItemPityReached(). Short-circuiting the roll away on pity kills would change how many random numbers each kill consumes. That would shift every roll after it compared to today for reasons unrelated to drops. Always rolling keeps the sequence of random calls the same as now, and the guarantee only changes the outcome of the branch.

The check itself goes in a small private helper, IsItemPityReached, which returns ItemPityThreshold > 0 && killsWithoutItem >= ItemPityThreshold. Writing it as >= rather than == matters. If the threshold is lowered at runtime below a count that has already built up, the very next kill should still pay out and not wait forever for an exact match. If it were ==, lowering the threshold from 10 to 5 with a count of 7 would disable the guarantee until the counter came back around, which it never would because it only grows until a drop.

I also considered raising the drop chance bit by bit with each miss, folding the counter into itemModifier. A hard guarantee is easier to reason about and to test, and it leaves the documented 38% and 20% figures exactly true for every kill that is not a pity kill. A sliding chance would make that comment wrong and would be harder to tune. A guarantee also matches what was asked: a cap on dry spells, not a different drop curve.

For callers I add a few plain static methods in the file's style, next to the item factories. GetKillsWithoutItem and GetItemPityThreshold read the values. SetItemPityThreshold changes the limit, and zero or less switches it off. ResetItemPity clears the counter. The count lives only in memory for the session. I deliberately do not write it into the character save, because that would change a stored format that existing saves depend on. The cost is that restarting the game forgives the current dry spell, which is acceptable for a comfort feature.

GenerateNewItem, GenerateNewItemOfType and GenerateNewItemOfTypeAndName must not touch the counter. The inventory builds its starter FamilySword and PeasantClothing through GenerateNewItemOfTypeAndName, and the game also creates a test item through GenerateNewItem. Neither is a kill, so neither should count toward or reset the guarantee. Because the counter changes only inside ItemDropped, this holds without extra work. I will still say it in the comment on GenerateNewItem so nobody later moves the reset into the factory.

A worked example with the default threshold of 10, at level 30 or above. Suppose the first ten kills all roll below 80. Today kill eleven is another independent 20% roll and misses four times in five. With the change, the counter is 10 after those ten misses, so on kill eleven IsItemPityReached is true. The item drops even if rolled is false, and the counter goes back to 0. If instead kill four rolls 85, the item drops through the normal path, the counter resets from 3 to 0, and nothing differs from today.

A second example with SetItemPityThreshold(0). IsItemPityReached is false on every call because the threshold is not above zero. The drop decision is exactly the rolled value, as today. The counter still increments on misses, which is harmless and lets a later non-zero threshold take effect based on the real dry spell.

Edge cases: the counter is an int and only grows while the guarantee is off or while drops keep missing. Reaching overflow would take billions of kills, so I will not guard against it. A pity drop goes through the same branch as a normal drop. So it is listed in the loot text, added through AddItemToLoot (which sells it if the bag is full), saved and shown with ShowItem like any other. A pity kill is still an item kill, so SpellDropped is not called for it. That is consistent with the existing rule that items and spells exclude each other per call.

Several comments need updating so they stay true. The header comment at the top of the class describes GenerateLoot's flow and should mention the counted dry spell and the guarantee. The comment in ItemDropped that lists the odds needs a sentence saying a miss turns into a drop once the threshold is reached. The "Modify so that higher level gives higher drop rate" comment should explain why the roll is always made. In GenerateLoot, the note that the spell roll only happens when the item roll failed becomes slightly misleading: with a pity drop the roll can fail and still no spell is rolled. So I will reword it to "when no item dropped" and name the pity case.

The existing tests only exercise GenerateStat and GenerateNewItemOfType, and none of that changes, so they keep passing with the same ranges. A new test should pin the guarantee down. With the threshold set to a small value such as 3 and the counter reset, running ItemDropped-driven loot through four kills must produce at least one item. GetKillsWithoutItem should return 0 right after any drop. After SetItemPityThreshold(0), forced drops should never occur, and the counter should climb by one per miss. Those tests need the Locator services in place, as GenerateNewItemOfType already does.

Nothing that callers compile against changes name or signature. GenerateNewItem, GenerateNewItemOfType, GenerateNewItemOfTypeAndName and GenerateStat keep their behaviour for every input they get today. The only visible difference is that a long dry spell now ends in a guaranteed item, plus the four new public methods for reading and adjusting the guarantee.

@@ -1,9 +1,10 @@
 /*
  * Static loot generation for a defeated character. GenerateLoot may add a potion charge, then
- * rolls for an item and, only if no item dropped, for a spell. It collects the names in the static
- * loot string that is shown to the player. New items get a type, quality, name, sell value and
- * stats. Stat rolls scale with player level and quality through ItemUtil.GetMin and GetMax, using
- * the per-stat base, multiplier and spread values below.
+ * rolls for an item and, only if no item dropped, for a spell. Kills that end without an item are
+ * counted, and once that count reaches ItemPityThreshold the next kill is sure to drop an item.
+ * It collects the names in the static loot string that is shown to the player. New items get a
+ * type, quality, name, sell value and stats. Stat rolls scale with player level and quality
+ * through ItemUtil.GetMin and GetMax, using the per-stat base, multiplier and spread values below.
  */
 using Assets.Scripts.spells;
 using DuloGames.UI;
@@ -82,6 +83,19 @@
     static float SellValueMinMaxDifference = 1.2f;
 
     /// <summary>
+    /// Number of kills in a row that may end without an item. When killsWithoutItem has reached
+    /// this value, the next ItemDropped call drops an item whatever the roll says. Zero or less
+    /// turns the guarantee off. Change it through SetItemPityThreshold.
+    /// </summary>
+    static int ItemPityThreshold = 10;
+
+    /// <summary>
+    /// Kills since the last looted item. Only ItemDropped changes it: a failed roll adds one and
+    /// any dropped item sets it back to zero. It lives only for the session and is not saved.
+    /// </summary>
+    static int killsWithoutItem = 0;
+
+    /// <summary>
     /// Accumulates looted names during one GenerateLoot call. Concatenating null in C# yields an
     /// empty string, so the first append gives just a newline and the name.
     /// </summary>
@@ -101,8 +115,8 @@
             Locator.GetPlayerCharacterData().Save(true);
         }
 
-        // Items and spells exclude each other per call: the spell roll only happens when the item
-        // roll failed.
+        // Items and spells exclude each other per call: the spell roll only happens when no item
+        // dropped, so a kill that cashes in the pity guarantee gets no spell roll either.
         if(!ItemDropped()){SpellDropped();}
 
         Locator.GetSpellLogic().UpdateSlotsInfo();
@@ -115,14 +129,19 @@
     private static bool ItemDropped(){
         // The roll is Random.Range(0, itemModifier) >= 80, with itemModifier = 130 - level floored
         // at 100. Level 1 gives 129 values of which 49 hit, about 38%. Level 30 and above give 100
-        // values of which 20 hit, which is 20%.
+        // values of which 20 hit, which is 20%. On top of that the pity guarantee turns a miss into
+        // a drop once killsWithoutItem has reached ItemPityThreshold.
         int itemModifier = 130 - Locator.GetPlayerCharacterData().level;
         if(itemModifier < 100){
             itemModifier = 100;
         }
 
-        // Modify so that higher level gives higher drop rate
-        if(Random.Range(0,itemModifier) >= 80) {
+        // Modify so that higher level gives higher drop rate. The roll is always made, so a pity
+        // drop uses up the same random number a normal drop would.
+        bool rolled = Random.Range(0,itemModifier) >= 80;
+        if(rolled || IsItemPityReached()) {
+            // Any dropped item ends the dry spell
+            killsWithoutItem = 0;
             UIItemInfo newItem = GenerateNewItem();
             Debug.Log("Got item in loot : "+newItem.Name+" of quality : "+EquipmentUtil.getDescriptiveQuality(newItem.Quality)); 
             loot = loot+"\n <color=#"+UIItemQualityColor.GetHexColor(newItem.Quality)+">"+newItem.GetDisplayName()+"</color>"; 
@@ -134,7 +153,17 @@
             Locator.GetUIHandler().ShowItem(newItem);
             return true;
         }
+        // No item this time, so the next kill is one step closer to the guarantee
+        killsWithoutItem++;
         return false;
+    }
+
+    /// <summary>
+    /// True when the guarantee is on and the dry spell has reached the threshold. Uses >= so that
+    /// lowering the threshold below a count that has already built up still pays out at once.
+    /// </summary>
+    private static bool IsItemPityReached(){
+        return ItemPityThreshold > 0 && killsWithoutItem >= ItemPityThreshold;
     }
 
     private static bool SpellDropped(){
@@ -165,8 +194,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Kills in a row that have ended without an item since the last one dropped.
+    /// </summary>
+    public static int GetKillsWithoutItem(){
+        return killsWithoutItem;
+    }
+
+    public static int GetItemPityThreshold(){
+        return ItemPityThreshold;
+    }
+
+    /// <summary>
+    /// Sets how many kills in a row may end without an item before one is guaranteed. Zero or less
+    /// turns the guarantee off. The current count is kept, so lowering the threshold below it makes
+    /// the very next kill drop an item.
+    /// </summary>
+    public static void SetItemPityThreshold(int threshold){
+        ItemPityThreshold = threshold;
+    }
+
+    /// <summary>
+    /// Starts the count of kills without an item from zero again, for example for a new character.
+    /// </summary>
+    public static void ResetItemPity(){
+        killsWithoutItem = 0;
+    }
+
     public static UIItemInfo GenerateNewItem(){
-        // The int Random.Range(1, 8) yields item types 1 to 7.
+        // The int Random.Range(1, 8) yields item types 1 to 7. Calling this directly, as for
+        // starter gear, leaves the pity count alone; only loot from kills moves it.
         return GenerateNewItemOfTypeAndName(Random.Range(1, 8), null);
     }
 
